A changed value listener can only be attached to one field address at a time. A caller that wants to react to any change within one context has to know every address in advance and register for each, and it silently misses fields it did not think of. Let a listener watch all fields of a single context, and let it stop watching again. A listener that watches both a field and that field's whole context should hear about each change once. Listeners registered for individual fields must keep working as they do now.

Field listeners live in contextMap, which is keyed first by context and then by the field's local address. NotifyFieldEventListeners follows those two keys exactly: it finds the map for the context, asks it for the list under localAddress, and calls ReceivedChangedValue on whatever is in that list. If there is no list for that address, nothing happens. No step in between can mean "anything in this context", so the address is always part of the subscription.

That is awkward for code that cares about a context as a unit, such as something that recomputes a summary whenever any field of one record changes. It has to list the addresses itself, and an address it leaves out produces no call and no sign that anything was missed. The system level listeners notified by NotifyValueChangeListeners are no substitute, because that method takes only the event and no context, so its listeners have to sort out for themselves what concerns them.

Take a listener L registered in context A under "Name". At present, a notification for A and "Total" finds the map for A, gets null for "Total", and returns without calling anyone. If L is instead registered for the whole of A, the same notification still finds no list for "Total", but then finds the list kept for A and calls L once. A notification for another context B, assuming it is a distinct key, looks up a different entry and leaves L alone.

I keep these listeners in a second map from context straight to a list, created in the constructor beside contextMap. The tempting shortcut is to store them in contextMap under a reserved address such as an asterisk. I don't want that: local addresses are plain strings chosen elsewhere, so a reserved value could collide with a real one, and a caller notifying that address would reach the wrong listeners. Giving a null address a special meaning is no better, since it would turn what is probably a caller's mistake into a broad subscription. A separate map leaves the existing keys with one meaning each.

Order and duplicates need a decision. Field listeners run first, in the loop that is there today, and the context's listeners follow. If L is registered both for "Name" and for all of A, a change to "Name" would otherwise reach it twice. So the second loop skips any listener that is also in the list for that address, and L hears about "Name" once and about "Total" once. For that check, addressListeners has to be declared outside the block that fills it, and it may still be null when the second loop runs, which the condition allows for.

Null contexts go through CheckContext as in the notification, so registering with null means the fields notified with a null context, not every context. Nor does the subscription reach down into child contexts: SessionDatasource creates contexts from a parent, but the lookup here uses only the context it is handed. I say so in the comment on the new registration method, because "whole context" could be read either way. The second loop also walks a live list, with the same caution about listeners that add or remove while being called.

Existing callers should see no difference. SessionDatasource calls NotifyFieldEventListeners and then NotifyValueChangeListeners, so listeners on a context get the event before the system level ones with no work on its side. Until someone registers for a context, the new lookup yields null and nothing more is called. One comment does need mending: the removal of a field listener promises no further response, which no longer holds if the listener also watches the context.

Tests should pin a listener on A being called for two different addresses and not for B, a single call when it is registered both ways, a single call when it is added to the context twice, and silence after removal. One more should register with a null context and notify with null. It is also worth checking that removing only the field registration leaves the context one active. Whether a listener can tell which field changed depends on what CateEvent carries, which still has to be checked.

@@ -27,6 +27,8 @@
 	/// a null context is stored under nullContext.
 	/// </summary>
 	private SpcfMap < CateContext, SpcfMap < System.String, SpcfList < CateChangedValueListener > > > contextMap;
+	/// <summary>Listeners that watch every field of a context, keyed by that context.</summary>
+	private SpcfMap < CateContext, SpcfList < CateChangedValueListener > > contextListenerMap;
 	private CateContext nullContext;
 
 	public abstract CateContext CreateContext(System.String a, CateContext b);
@@ -47,6 +49,7 @@
 		schema = schemaParam;
 		listenerList = SpcfArrayList < Object >.CreateInstance < CateEventListener >();
 		contextMap = SpcfFactory.Instance.CreateHashMap < CateContext, SpcfMap < System.String, SpcfList < CateChangedValueListener > > >();
+		contextListenerMap = SpcfFactory.Instance.CreateHashMap < CateContext, SpcfList < CateChangedValueListener > >();
 		// Built once per datasource, so null-context listeners stay in one bucket for the
 		// datasource's whole life.
 		nullContext = new DefaultContext("NullContext", schemaParam);
@@ -126,7 +129,7 @@
 	}
 	
 	/// <summary> Removes field value listener. <p>After this listener is removed, the field value change event will not cause
-	/// a response.</p>
+	/// a response, unless the listener also watches the whole context.</p>
 	/// </summary>
 	/// <param name="cateFieldEventListener">The listener</param>
 	/// <param name="contextParam">The cate-field object, corresponding to relativeAddress</param>
@@ -149,7 +152,38 @@
 		}
 	}
 
-	/// <summary> Notify all field event listener for a given field. <p>Upon local value change event, field value change event
+	/// <summary> Adds a listener for every field of one context. <p>Child contexts are not included, and a null
+	/// context stands for the fields notified without a context.</p>
+	/// </summary>
+	/// <param name="listener">The listener</param>
+	/// <param name="contextParam">The context whose fields are watched</param>
+	public virtual void AddContextValueListener(CateChangedValueListener listener, CateContext contextParam)
+	{
+		CateContext context = CheckContext(contextParam);
+		SpcfList<CateChangedValueListener> contextListeners = contextListenerMap.GetItem(context);
+
+		if (contextListeners == null)
+		{
+			contextListeners = SpcfFactory.Instance.CreateArrayList<CateChangedValueListener>();
+			contextListenerMap.Add(context, contextListeners);
+		}
+
+		if (!contextListeners.Contains(listener))
+			contextListeners.Add(listener);
+	}
+
+	/// <summary> Removes a listener of a whole context. Its listeners on single fields stay.</summary>
+	/// <param name="listener">The listener</param>
+	/// <param name="contextParam">The context that was watched</param>
+	public virtual void RemoveContextValueListener(CateChangedValueListener listener, CateContext contextParam)
+	{
+		SpcfList<CateChangedValueListener> contextListeners = contextListenerMap.GetItem(CheckContext(contextParam));
+
+		if (contextListeners != null)
+			contextListeners.Remove(listener);
+	}
+
+	/// <summary> Notify all field event listener for a given field, then those of its whole context. <p>Upon local value change event, field value change event
 	/// is sent to TDL kernel. To ensure the field change from kernel is ignored in datasource implementation,
 	/// each datasource implementation should call this method directly. If not, the TDL kernel might receive 
 	/// field change event. </p>
@@ -162,10 +196,12 @@
 		CateContext context = CheckContext(contextParam);
 		SpcfMap<System.String, SpcfList<CateChangedValueListener>> contextFieldEventListenerMap = contextMap.GetItem(context);
         
+		SpcfList<CateChangedValueListener> addressListeners = null;
+
 		if (contextFieldEventListenerMap != null)
 		{
              
-			SpcfList<CateChangedValueListener> addressListeners = contextFieldEventListenerMap.GetItem(localAddress);
+			addressListeners = contextFieldEventListenerMap.GetItem(localAddress);
             
 			if (addressListeners != null)
 			{
@@ -177,6 +213,19 @@
 				}
 			}
 		}
+
+		SpcfList<CateChangedValueListener> contextListeners = contextListenerMap.GetItem(context);
+
+		if (contextListeners != null)
+		{
+			// Also a live list. A listener on this very field has had the event above, so it is
+			// skipped here.
+			foreach (CateChangedValueListener listener in contextListeners)
+			{
+				if (addressListeners == null || !addressListeners.Contains(listener))
+					listener.ReceivedChangedValue(cateEvent);
+			}
+		}
 	}
 	
 	/// <summary>Notifies app/system level listeners of a particular event
